IsReplaying and IsRecording are queried all the time. The match checks IsReplaying while it runs, and IfRecording checks IsRecording for every event something wants recorded. Both properties compare the state machine's state against each state of their group in turn. When the controller is in neither group, which is the usual case, that means four reads of the machine's state for IsReplaying and three for IsRecording. FixedUpdate also reads the state on every fixed step, in every state, only to decide whether wrestlers need syncing. These per-step checks should cost one state read each, with exactly the same answers and recording order as today.

The controller's two public status properties are built as chains of equality tests. IsReplaying returns whether the state is FinalizePlayback, Playback, Stalled or StartPlayback. IsRecording returns whether it is FinalizeRecording, Recording or StartRecording. Each test reads `_stateMachine.State` again. That getter goes through the state machine library, which usually forwards it to a state accessor delegate. The `||` chain short-circuits only on a match, so a "false" answer pays for every comparison: four state reads for IsReplaying and three for IsRecording. "False" is the common answer for both. Most of a match is spent in Idle, AwaitLocalMove or WaitingForTurnData, not replaying or recording.

The callers make these properties hot. The match asks `replayController.IsReplaying` in its round and move handling, and likely on frame-level paths. IfRecording calls IsRecording before building an event, and other components probably call it for every recordable occurrence. So these chains run many times per second, nearly always along the most expensive path.

The fix I want keeps one read of the state per query and makes group membership a single array lookup. FSMState is a plain enum with no explicit values, so its members are consecutive ints from Start at 0 up to FinalizeRecording. A static bool table indexed by `(int) state` can hold "is this a replaying state" and another "is this a recording state". Each property then becomes `replayingStates[(int) _stateMachine.State]`: one accessor call, one cast and one bounds-checked array load.

I also considered keeping a mirror of the current state in a field, updated from the `OnTransitioned` callback that already logs every transition. That would remove even the single accessor call. It depends on the callback running before the destination state's entry actions, and this file relies heavily on entry actions that fire further triggers. StartRecording fires StartRecordingMove, FinalizeRecording fires RecordingComplete, and Probing fires one of several triggers. If the library raised the transition callback after entry, the outer transition's callback would run last and overwrite the mirror with a state the machine has already left. Code reached from entry actions also asks these questions. ReadyForBoutSetup calls into the match from SetupBout's entry, and the match probably checks IsReplaying there. A stale mirror would give a wrong answer at exactly those moments. Reading the live state once cannot go stale, so I prefer the table.

I do not hand-write the tables. Two static fields are initialised from a small helper that takes the member states as a params array. The helper sizes the array from the enum's values and marks the given ones. For the size I take the largest underlying value plus one, not the count of values. A later enum member with an explicit number then cannot push an index out of range. Today both sizings give the same seventeen entries. The helper uses only `System.Enum.GetValues` and `System.Math.Max`, so no new import is needed. It runs once per table, at static initialisation. The group membership is still written out by name in one place, next to the doc comments that describe which states count.

Here is a concrete case. With the machine in Idle, underlying value 1, today's IsReplaying compares against FinalizePlayback, Playback, Stalled and StartPlayback, reading the state four times, and returns false. With the table it reads the state once, loads `replayingStates[1]`, and returns false. In Playback, value 10, the old chain returns true on its second read. The new code loads `replayingStates[10]`, which is true. IsRecording in Playback used three reads to return false and now loads `recordingStates[10]`, which is false. In StartRecording, value 14, both versions answer true for IsRecording.

The second part is FixedUpdate. Every fixed step it checks `_stateMachine.State == FSMState.Recording`, syncs every wrestler with `match.EachWrestler(true, ...)` if so, and then calls `_stateMachine.Update()`. That dispatches to the current state's update handler. In Recording, that handler advances the recording frame and calls CheckFlush. The machine already knows which state it is in and already runs code specific to Recording, so the separate check repeats work on every step of every state. Moving the wrestler sync to the start of Recording's update handler leaves FixedUpdate as a single `_stateMachine.Update()` call. Recording does the sync where it already does its per-step work.

Order matters here, because the recorded frame has to include the state changes of the step it closes. Today the order within one fixed step is: sync all wrestlers, then NextFrame, then CheckFlush. With the sync at the head of the update handler, the order is the same: sync, NextFrame, CheckFlush. Sync only records events and never fires a trigger, so it cannot change the state between the old check and the dispatch. I expect the library's Update to do nothing before invoking the handler. That probably holds, since it is the hook the rest of this file polls through, but I still need to confirm it. The same EachWrestler overload with the same `true` argument is used, so the set of synced wrestlers does not change.

One path needs checking. `_stateMachine.Update()` is also called from Update(), but only while Stalled, because FixedUpdate stops at time scale zero. The Recording handler therefore still runs only from FixedUpdate, once per fixed step, as before. The collision and health callbacks keep their own single `State == FSMState.Recording` test. They are already one read each and remain correct.

I am leaving the per-step delegate allocation in the sync call alone. The lambda captures the controller, so one small delegate is still created per recorded step, as today. Caching it would mean naming the parameter type of EachWrestler, and I have not yet confirmed that type.

Two comments need mending. The one in FixedUpdate says every wrestler is synced there before the machine update. The one in Recording's handler says it runs after the wrestlers are synced. Both would be false after the move, so they should describe the sync happening inside the handler. The doc comments on IsReplaying and IsRecording stay true as written, and the new tables get their own comment explaining why they exist.

No public name, signature or result changes. IsReplaying and IsRecording return the same value as before for every state. FSMState and FSMTrigger are untouched, so the tests that cast the reflected state to `ReplayController.FSMState` keep working. Nothing written to the channel or to a recording changes.

A test should loop over every FSMState value, force or reach each one, and assert that IsReplaying is true exactly for StartPlayback, Playback, Stalled and FinalizePlayback, and IsRecording exactly for StartRecording, Recording and FinalizeRecording. A second test should record a move where the velocities change on a known step. It should check that the WrestlerStateEventData for that step comes before the frame advance. That is, the recorded event sequence should match what the old FixedUpdate order produced, including the opening and closing snapshots written by StartRecording and FinalizeRecording.

@@ -132,6 +132,32 @@
     /// </summary>
     private const float DELAY_AFTER_BOUT_SETUP = 0.1f;
 
+    /// <summary>
+    /// Membership of each state in the replaying and recording groups, indexed by the state's
+    /// underlying int. IsReplaying and IsRecording are queried all the time, and mostly answer
+    /// false, so each query reads the machine's state once and indexes one of these tables
+    /// instead of comparing the state against every member of the group.
+    /// </summary>
+    private static readonly bool[] replayingStates = StateTable(
+        FSMState.StartPlayback, FSMState.Playback, FSMState.Stalled, FSMState.FinalizePlayback);
+    private static readonly bool[] recordingStates = StateTable(
+        FSMState.StartRecording, FSMState.Recording, FSMState.FinalizeRecording);
+
+    /// <summary>
+    /// Builds a table with an entry for every FSMState value, true for the given states and false
+    /// for all others. It is sized by the largest underlying value, so every state is a valid index.
+    /// </summary>
+    private static bool[] StateTable(params FSMState[] states)
+    {
+        int size = 0;
+        foreach(FSMState state in System.Enum.GetValues(typeof(FSMState)))
+            size = System.Math.Max(size, (int) state + 1);
+        bool[] table = new bool[size];
+        foreach(FSMState state in states)
+            table[(int) state] = true;
+        return table;
+    }
+
     private Brameren.WTChannel channel;
     /// <summary>
     /// Set at the end of Setup; Start skips Setup when it is already true.
@@ -181,10 +207,8 @@
     {
         get
         {
-            return _stateMachine.State == FSMState.FinalizePlayback ||
-                _stateMachine.State == FSMState.Playback ||
-                _stateMachine.State == FSMState.Stalled ||
-                _stateMachine.State == FSMState.StartPlayback;
+            // One read of the state, then a table lookup.
+            return replayingStates[(int) _stateMachine.State];
         }
     }
 
@@ -195,9 +219,8 @@
     {
         get
         {
-            return _stateMachine.State == FSMState.FinalizeRecording ||
-                _stateMachine.State == FSMState.Recording ||
-                _stateMachine.State == FSMState.StartRecording;
+            // One read of the state, then a table lookup.
+            return recordingStates[(int) _stateMachine.State];
         }
     }
 
@@ -702,8 +725,10 @@
             .Permit(FSMTrigger.EndRecording, FSMState.FinalizeRecording)
             .OnUpdate(() =>
             {
-                // This runs from FixedUpdate after the wrestlers are synced, so each fixed step is
-                // one recorded frame.
+                // This runs from FixedUpdate, so each fixed step is one recorded frame. Every
+                // wrestler is synced first, so the step's state changes are recorded before the
+                // frame advances.
+                match.EachWrestler(true, (Wrestler w) => { Sync(w); });
                 recordingContext.NextFrame();
                 CheckFlush();
             });
@@ -891,13 +916,8 @@
 
     void FixedUpdate ()
     {
-        // While recording, every wrestler is synced before the machine update advances the frame.
-        if(_stateMachine.State == FSMState.Recording)
-        {
-            match.EachWrestler(true,
-                (Wrestler w) => { Sync(w); });
-        }
-
+        // While recording, the Recording state's update handler syncs every wrestler before it
+        // advances the frame, so no separate state check is needed here.
         _stateMachine.Update();
     }
 
